Naming the newly hatched monster accepts names that are only spaces. The close button only turns off when the name field is completely empty, so "   " can be confirmed and saved as the monster's name. Leading and trailing spaces are also stored as typed.

A blank name should never be saved. While the name is blank, the player should see why the close button cannot be pressed. If the player leaves the field blank, the monster's table name should come back. Names that are saved should have surrounding whitespace trimmed.

The panel runs the end of an egg walk. When the monster is revealed, Fuka1 puts the monster table's MonsterName into nameInputField and shows the field and the close button. Update runs every frame and sets closeButton.interactable by comparing nameInputField.text with string.Empty. CloseEndPanel writes nameInputField.text straight into successData.MonsterData.Name, adds the gold, saves and moves to the Ikusei scene. The doc comment on Update says this keeps an empty name from being stored. That is true only in the narrowest sense.

The gap is in the comparison. A field holding "   " is not equal to string.Empty, so the button is enabled and three spaces go into the save data as the monster's name. The same happens with "\t". A name like "  Pochi " is stored with its padding, so it will look shifted wherever it is drawn later. There is also no feedback. When the button goes grey, nothing tells the player why. And once they clear the default name, they have to retype it.

I want one notion of a valid name that both the button state and the store path use. A small static IsValidName returns true only when the string is non-null and still has characters after Trim. Update then sets interactable from it. CloseEndPanel checks it as well and returns early if it fails. The button already blocks the normal path. Still, CloseEndPanel is public and is probably wired as a button callback in the inspector, and the save should not depend on the visual state alone. When the name passes, the trimmed text is what gets stored. Gold, Save, the panel flag and the scene load stay in the same order as before.

I considered replacing the per-frame polling with a listener on onValueChanged. The file's existing approach is to poll, and the comment explains why. Polling also covers the frames before Fuka1, when the field is hidden and its text may still hold whatever the inspector left there. So I keep Update and only change what it computes. That keeps the change small and keeps the button state right from the first frame.

For restoring the default, I hook the field's onEndEdit in a new Awake. Init activates the panel's game object at its end, so Awake will probably have run well before Fuka1 reveals the field. The listener needs the table name. Fuka1 already looks it up through monsterTable.All[nowGotMonster].MonsterName, so I keep that value in a private field, defaultMonsterName, and assign the input text from it. When editing ends with a name that is not valid, and the default is not null or empty, the field is set back to the default. Setting InputField.text from the handler raises onValueChanged but not onEndEdit again, so there is no loop. If the table name is itself blank, nothing is restored. The close button then stays disabled until the player types something real, which is the safe outcome. Init resets defaultMonsterName to string.Empty so a stale name cannot leak in if the panel is ever reused.

The hint is a new serialized Text, nameHintText. Existing scenes will not have it assigned, so every use is guarded with a null check, and the panel behaves as before apart from the validation. Init sets its text to a short Chinese message, matching the existing gotGold label, and hides it. Update shows it only while the input field itself is active and the name is invalid. That way it never appears during the egg and animation phase, when the field is hidden.

Comments must follow the behaviour. The Update doc comment now says it blocks names that are empty or only whitespace. The file header now says the stored name has surrounding whitespace trimmed, that a blank name is never stored, and that leaving the field blank brings the table name back. The early return in CloseEndPanel gets a one-line comment explaining why it is there despite the button state.

Two examples. Suppose the player clears the field and types three spaces. Today, Update sees "   " as not equal to string.Empty and enables the button, and pressing it stores "   ". With the change, IsValidName("   ") is false because Trim leaves zero characters. The button is disabled and the hint shows. When editing ends, the field switches back to the table name and the hint goes away. Now suppose the player types "  Pochi ". Today that exact string is saved. With the change, the button is enabled because the trimmed length is five, and "Pochi" is stored.

Edge cases. A name of non-breaking spaces counts as whitespace for string.Trim, so it is rejected too, which is what we want. Internal spaces, as in "Big Pochi", are kept. CloseEndPanel now returns before playing the close sound when the name is invalid, so a stray call does nothing at all rather than half-closing. Nothing about the save format changes. MonsterData.Name is still a plain string, and gold is still added only on a successful close.

A test should pin down IsValidName for null, "", "   ", "\t" and "a". It should check that CloseEndPanel with "  Pochi " stores "Pochi" and adds gotGold once. It should check that CloseEndPanel with "   " leaves Name and Money untouched and does not save. It should check that ending an edit with a blank field restores the MonsterName that Fuka1 set. Finally, it should check that a panel without nameHintText assigned runs Init, Update and Fuka1 without errors.

@@ -2,7 +2,9 @@
  * Runs the hatching sequence at the end of an egg walk. Init shows the obtained egg and hides the
  * monster, name field and close button; the hatch button starts an animation, and after 1.2
  * seconds Fuka1 reveals the monster with its table name as an editable default. Closing stores the
- * chosen name, adds the gold earned, saves, and loads the Ikusei scene.
+ * chosen name with surrounding whitespace trimmed, adds the gold earned, saves, and loads the
+ * Ikusei scene. A blank name is never stored: the close button stays disabled and leaving the
+ * field blank puts the table name back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,20 +21,28 @@
     [SerializeField] GameObject fukaButton;
     [SerializeField] InputField nameInputField;
     [SerializeField] Button closeButton;
+    // Optional line under the name field that explains why the close button is disabled.
+    [SerializeField] Text nameHintText;
+
+    // Table name of the hatched monster, set when it is revealed.
+    string defaultMonsterName = string.Empty;
+
+    void Awake()
+    {
+        nameInputField.onEndEdit.AddListener(RestoreDefaultNameIfBlank);
+    }
 
     /// <summary>
-    /// Polled every frame so the close button stays disabled while the name field is empty, which
-    /// keeps an empty name from being stored.
+    /// Polled every frame so the close button stays disabled while the name field is empty or
+    /// holds only whitespace, which keeps a blank name from being stored.
     /// </summary>
     void Update()
     {
-        if (nameInputField.text == string.Empty)
+        bool isValid = IsValidName(nameInputField.text);
+        closeButton.interactable = isValid;
+        if (nameHintText != null)
         {
-            closeButton.interactable = false;
-        }
-        else
-        {
-            closeButton.interactable = true;
+            nameHintText.gameObject.SetActive(nameInputField.gameObject.activeSelf && !isValid);
         }
     }
     public void Init()
@@ -47,6 +57,12 @@
         monsterImage.gameObject.SetActive(false);
         closeButton.gameObject.SetActive(false);
         nameInputField.gameObject.SetActive(false);
+        defaultMonsterName = string.Empty;
+        if (nameHintText != null)
+        {
+            nameHintText.text = "名字不能为空";
+            nameHintText.gameObject.SetActive(false);
+        }
         // Called before the panel is shown; CloseEndPanel later resets
         // TamagoCanvas.isSomeThingPanelOpen.
         Hero.s_hero.touchPoint.OpenSomeThingPanel();
@@ -70,17 +86,43 @@
         monsterImage.gameObject.SetActive(true);
         fukaAfterObject.SetActive(true);
         fukaAnimObject.SetActive(false);
-        nameInputField.text = TamagoCanvas.s_TamagoCanvas.monsterTable.All[SavableSingleton<SaveData>.Instance.tamagoData.nowGotMonster].MonsterName;
+        defaultMonsterName = TamagoCanvas.s_TamagoCanvas.monsterTable.All[SavableSingleton<SaveData>.Instance.tamagoData.nowGotMonster].MonsterName;
+        nameInputField.text = defaultMonsterName;
         nameInputField.gameObject.SetActive(true);
         closeButton.gameObject.SetActive(true);
     }
 
 
 
+    /// <summary>
+    /// A name is accepted only when it has at least one non-whitespace character.
+    /// </summary>
+    static bool IsValidName(string name)
+    {
+        return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Called when the player finishes editing. A blank name is replaced by the monster's table
+    /// name so the player is never left with a close button that cannot be pressed.
+    /// </summary>
+    void RestoreDefaultNameIfBlank(string name)
+    {
+        if (!IsValidName(name) && !string.IsNullOrEmpty(defaultMonsterName))
+        {
+            nameInputField.text = defaultMonsterName;
+        }
+    }
+
     public void CloseEndPanel()
     {
+        // The button is already disabled for a blank name; this also covers any other caller.
+        if (!IsValidName(nameInputField.text))
+        {
+            return;
+        }
 		SoundManager.Instance.PlaySystemSE((int)SE.Awake);
-        SavableSingleton<SaveData>.Instance.successData.MonsterData.Name = nameInputField.text;
+        SavableSingleton<SaveData>.Instance.successData.MonsterData.Name = nameInputField.text.Trim();
         SavableSingleton<SaveData>.Instance.successData.Money += SavableSingleton<SaveData>.Instance.tamagoData.gotGold;
         // Saving comes before the persistent objects are destroyed and the next scene is
         // requested, so the name and gold are kept.
